Character progress is never stored. SetCharProgress does nothing, and LoadAllProgress always hands back a blank table. As a result, CheckProgress is false for every achievement, GetCharProgressLevel is always 0, and the boss unlock that depends on progress can never open. The admin commands DeleteAllProgress and CompleteAllProgress are empty too, so the result cannot even be tested by hand.

Progress written for a clan should survive between sessions and be read back by the existing queries. The two admin commands should clear everything or mark everything done, in a way that CheckProgress accepts.

Today LoadAllProgress only allocates a new stagesLength-by-stagesLength string array and returns it. Every cell is null. GetCharProgress takes a row from that array, CheckProgress compares one slot of the row against "1" or "2", and GetCharProgressLevel counts entries that parse above zero. Every cell is null, so those comparisons are always false and the count is always 0.

The writer that should feed this table, SetCharProgress(inClan, inAchieve, inString), has an empty body. The reading side is therefore complete, but nothing ever gives it data.

The game already uses CheckProgress(25) to decide whether the boss is unlocked on the Advanced difficulty. GUICharacterEditor reads a clan's row through GetCharProgress. With the table always empty, both paths act as though the player has never done anything.

The missing piece is storage. I want each clan row kept in PlayerPrefs, which the class already uses for its counters through PlayerPrefsX. I considered one key for the whole table, but one key per row is simpler. It matches how GetCharProgress and SetCharProgress are addressed, by clan. Writing one entry then only rewrites one short string, and a row that was never written simply has no key.

For the format I join a row's entries with a comma into a single string under a key made from a fixed prefix and the clan number. A null entry becomes an empty field, because string.Join writes null elements as empty. On reading, an empty field stays null. This keeps the present meaning of "no progress" intact: GetCharProgressLevel skips null entries rather than calling int.Parse on them. If I turned empty fields back into empty strings instead, int.Parse would throw, so the null round trip matters.

The new key prefix is separate from "CharAchievementCounters", so existing saved counters are untouched. Players with old saves simply have no progress rows yet and read back the same all-null table they get today.

Reading goes through a small helper that always returns a stagesLength-long row. When the key is missing, every entry is null. When the key exists, it fills up to stagesLength entries from the split string, and any extra fields are ignored. A stored row shorter than stagesLength therefore still yields a full-length row with null padding. LoadAllProgress keeps its signature and still builds a new table on each call. It now copies each stored row into that table, so GetCharProgress, CheckProgress and GetCharProgressLevel need no change.

SetCharProgress reads the stored row for the clan, sets the one entry and writes the row back. If inClan or inAchieve is outside 0 to stagesLength, it returns without storing, which matches the table's bounds. It also refuses a value containing the comma separator, because such a value would split into extra fields on the next read and shift every later entry of the row. A null or empty inString is stored as an empty field and reads back as null, which in effect clears that slot.

I treat inAchieve here as the column within the clan's row. That is how CheckProgress reads it: the column is inAchieve%3 and the row comes from SnapToNum. The caller passes the clan and the position, not the global achievement index. I do not call PlayerPrefs.Save. The existing counters code does not call it either, and Unity writes preferences on quit.

DeleteAllProgress deletes the key for every row from 0 to stagesLength. That restores exactly the state a fresh install has.

CompleteAllProgress is where I must be careful about the "2" rule. CheckProgress wants "2" for achievements 24 to 26 and "1" for all others, and it finds the row through ToolsX.SnapToNum, whose rounding I do not want to guess. So for each achievement index from 0 up to progressCounters.Length (27), I compute charNum and achieveNum with the same two expressions CheckProgress uses. I then write "2" for 24 to 26 and "1" otherwise through SetCharProgress. Because the read and the write share the same mapping, each CheckProgress call afterwards should land on the value written for it. If the snapping ever produces a row outside the table, SetCharProgress silently skips it instead of throwing. Rewriting a row once per achievement is wasteful, but this is an admin command, so that does not matter.

Here is a concrete case with stagesLength at its minimum of 8. Today, GetCharProgressLevel(0) is 0 and CheckProgress(0) is false. After SetCharProgress(0, 0, "1") and SetCharProgress(0, 1, "1"), the key for clan 0 holds "1,1,,,,,," (eight fields). LoadAllProgress then returns "1", "1" and six nulls for row 0. GetCharProgressLevel(0) becomes 2, and CheckProgress(0) becomes true if SnapToNum(0, 3) gives 0, which is almost certainly the case. A call such as SetCharProgress(0, 2, "1,1") stores nothing, and row 0 stays as it was.

A second case is CheckProgress(25). Before, it is always false, because the slot is null. After CompleteAllProgress, the slot it reads holds "2", so it returns true. CheckProgress(3) reads "1" and is also true. After DeleteAllProgress, both return false again.

Callers keep what they get today until something writes progress. None of the per-gameplay setters, such as SetProgress or AddProgress, call SetCharProgress yet, so the only writers are direct calls and the admin command. AddCounter, the counters array and Load are untouched. The header comment, which says LoadAllProgress only builds the table, needs to mention that the table is now filled from stored rows and that SetCharProgress writes them back.

A test should clear progress and confirm that every entry is null and the level is 0. It should set two entries for one clan and check that they survive a fresh LoadAllProgress while the other rows stay null. It should check that a value containing a comma, or an out-of-range index, changes nothing. Finally, it should run CompleteAllProgress and assert that CheckProgress is true for every index from 0 to 26, including the three indices that need "2".

@@ -3,8 +3,9 @@
  * before the other methods. On the first run Load stores a counters array of GameData.stagesLength
  * entries set to 100. It then reads the stored array back and creates fresh completion, news and
  * description arrays of that length. Progress queries go through LoadAllProgress, which builds a
- * new stagesLength-by-stagesLength string table on each call, and GetCharProgress takes one row of
- * that table.
+ * new stagesLength-by-stagesLength string table on each call and fills it from one stored
+ * PlayerPrefs string per clan row, and GetCharProgress takes one row of that table.
+ * SetCharProgress writes a single entry of such a row back to storage.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     [System.NonSerialized] static public bool isAllCompleted;
     [System.NonSerialized] static public bool isCharAchieveDebugging;
     [System.NonSerialized] static public string uniqueCounter;
+
+	//stored per-clan progress rows, one PlayerPrefs string each
+	const string progressKeyPrefix = "CharAchievementProgress";
+	const char progressSeparator = ',';
 
 	static public void Load()
 	{
@@ -98,7 +103,40 @@
 	static public string[,] LoadAllProgress()
 	{
 		if (isCharAchieveDebugging) Debug.Log("CharAchievements: LoadAllProgress");
-		return new string[GameData.stagesLength, GameData.stagesLength];
+		string[,] allProgress = new string[GameData.stagesLength, GameData.stagesLength];
+		for (int i = 0; i < GameData.stagesLength; i++)
+		{
+			string[] row = LoadProgressRow(i);
+			for (int j = 0; j < row.Length; j++) allProgress[i, j] = row[j];
+		}
+		return allProgress;
+	}
+	
+	
+	static string ProgressKey(int inClan)
+	{
+		return progressKeyPrefix + inClan;
+	}
+	
+	
+	//one stored row, always stagesLength entries long; empty or missing entries stay null
+	static string[] LoadProgressRow(int inClan)
+	{
+		string[] row = new string[GameData.stagesLength];
+		if (!PlayerPrefs.HasKey(ProgressKey(inClan))) return row;
+		string[] parts = PlayerPrefs.GetString(ProgressKey(inClan)).Split(progressSeparator);
+		for (int i = 0; i < parts.Length && i < row.Length; i++)
+		{
+			if (parts[i].Length > 0) row[i] = parts[i];
+		}
+		return row;
+	}
+	
+	
+	//null entries are written as empty fields and read back as null
+	static void SaveProgressRow(int inClan, string[] inRow)
+	{
+		PlayerPrefs.SetString(ProgressKey(inClan), string.Join(progressSeparator.ToString(), inRow));
 	}
 	
 	
@@ -158,6 +196,13 @@
 	
 	static public void SetCharProgress(int inClan, int inAchieve, string inString)
 	{
+		if (isCharAchieveDebugging) Debug.Log("CharAchievements: SetCharProgress");
+		if (inClan < 0 || inClan >= GameData.stagesLength) return;
+		if (inAchieve < 0 || inAchieve >= GameData.stagesLength) return;
+		if (inString != null && inString.IndexOf(progressSeparator) >= 0) return; //would split the row
+		string[] row = LoadProgressRow(inClan);
+		row[inAchieve] = inString; //null or empty clears the entry
+		SaveProgressRow(inClan, row);
 	}
 	
 	static public int GetCharProgressLevel(int inClan)
@@ -179,9 +224,20 @@
 	//admin
 	static public void DeleteAllProgress()
 	{
+		if (isCharAchieveDebugging) Debug.Log("CharAchievements: DeleteAllProgress");
+		for (int i = 0; i < GameData.stagesLength; i++) PlayerPrefs.DeleteKey(ProgressKey(i));
 	}
 	
 	static public void CompleteAllProgress()
 	{
+		if (isCharAchieveDebugging) Debug.Log("CharAchievements: CompleteAllProgress");
+		for (int achieve = 0; achieve < progressCounters.Length; achieve++)
+		{
+			//same clan/slot mapping that CheckProgress reads from
+			int charNum = (int)(ToolsX.SnapToNum(achieve, 3f)/3);
+			int achieveNum = achieve%3;
+			bool needsTwo = achieve >= 24 && achieve <= 26;
+			SetCharProgress(charNum, achieveNum, needsTwo ? "2" : "1");
+		}
 	}
 }
